Document codes in a dossier are taken exactly as written. A code padded by whitespace or a line break is not recognised as belonging to its module, so the document goes missing. A code ending in a dot, such as "1.2.", is filed apart from "1.2". An empty code, or one starting with a dot, can abort the whole load with an exception.

Padded or dot-terminated codes should behave everywhere like the clean code, including tree keys, code matches and template folders. Documents whose code names no module should be skipped without stopping the rest.

The code of a document decides most of its position: which module it belongs to, which template nodes stand above it, what the key the leaf is filed under begins with and which template folder its path is built from. Each of those decisions reads the element's Value for itself and takes it literally. XML that has been indented or edited by hand easily carries a line break inside an element, and a numbering style with a closing dot is common in written tables of contents, so literal reading is fragile here.

The module tests show the first failure. IsNodeBelongToCurrentModule splits the raw text on dots and looks for the first piece in _processModule. For an element holding a line break, some spaces, "3.2.S.1" and another line break, the first piece is the line break and spaces followed by "3". That is not "3", so the test returns false and the document is left out with no sign of it. IsNodeBelongToModule compares the same first piece with one module and fails in the same way.

Padding only at the end fails differently. With "3.2.S.1 " the first piece is a clean "3", so the module test passes, but IsCurrrentNode then compares "3.2.S.1 " with the requested "3.2.S.1" and finds them different. A code of "1.2." behaves alike: it belongs to module "1", yet asking for "1.2" does not find it, and the loop in ProcessLeafs uses "1.2." as its own tree key.

The third failure is an exception. ProcessLeafs takes the last character of the first segment through Substring(codeSplit[0].Length - 1), and only afterwards asks whether codeValue is empty. For an empty code the split gives one empty string, the start index is -1, and Substring throws ArgumentOutOfRangeException before the check gets its turn. The check clearly means to skip such a document; it merely stands too late. A code of ".1" throws too, and the check would not catch it even if it came first, because the text as a whole is not empty.

Such a code can get that far in more than one way. IsCurrrentNode returns true when an empty code is compared with an empty expand node. The selections in ProcessGetLeaf also ask whether any child satisfies the module test, while the loop reads a single code element, so a detail with two code elements could be chosen on the strength of one and processed with the other. That is probably rare, but one such entry ends the whole run.

I want a single place that says what a code is, so I introduce a small private reader, GetDocumentCode. It trims surrounding whitespace, drops closing dots and any whitespace that stood before them, and returns an empty string when what is left begins with a dot. An empty result therefore has one meaning, that the code names no module, and every caller can test for it with the same IsNullOrEmpty.

The tempting smaller fix is to move the emptiness check above Substring in the loops. That stops the exception for an empty code but does nothing for ".1", and nothing for the documents that vanish because of padding. Trimming only in the loops is not enough either, since the selection tests have already rejected the padded code by then. The tests, the tree key and the template path have to agree on one reading, or a document is selected under one code and filed under another.

I also considered cleaning the values in the XDocument once before any processing. That would alter a document that is handed in by someone else and that subclasses probably read as well in their metadata handling. Reading through a helper leaves the source as it is.

ProcessGetLeaf carries its own copy of the loop in ProcessLeafs, with the same late check. Its comment already says the steps are the same, and they match statement for statement, so I let it call ProcessLeafs with the nodes it has selected. The rule for unusable codes then lives in one loop, and the explanations of the module number and the extension path move there. The order of the steps stays: ancestor nodes, extension folders, then the leaf.

ProcessAllSubNodes takes a code from its caller and performs the same Substring on its first segment. ProcessLeafs never hands it an empty first segment any more, but the method is protected and virtual, so a subclass may call it directly. I make it return before the arithmetic when the first segment is empty, because there is no ancestor to create for such a code.

CreateEAEULeaf needs attention because it reads the code element again and overwrites codeValue. If it kept the raw text, a padded document would now appear in the right folder while its template folder was still looked up with the line break in the key, which probably finds nothing and gives a wrong href. Using the same reader there keeps the two in step. isCurrentXHrefLeaf and GetSubNextNode get the same treatment; in the former, a code naming no module is passed over, since it cannot point at a template folder.

Here is what two inputs give. For the padded "3.2.S.1" the present module test sees a first segment with whitespace and answers false; with the new reading it sees "3", answers true when "3" is among the modules, and the leaf is tagged "M3" under "3.2.S.1". For "1.2." the present comparison with "1.2" fails and the key is "1.2."; afterwards the comparison succeeds and the key is "1.2", shared with documents that write the code cleanly. An empty code, which throws today, is simply skipped while the following documents are still processed.

There is a visible consequence: the malformed spelling is no longer a key. Someone who asks for "1.2." or searches for that exact text as a code will not match by code any more and has to use "1.2". I accept that, because the two spellings denote one position, and I do not clean the requested value, which would quietly widen searches. I also leave a gap in the middle, such as "3..1", exactly as written: it still names a module, and guessing the missing segment could file a document wrongly. Clean codes come out of the reader unchanged.

A test should load one dossier that mixes a clean code, a code surrounded by line breaks, one with a closing dot, an empty one and ".1". It should check that the first three land under their clean keys, that expanding the clean key finds all documents written for it, that no exception escapes, and that documents after the unusable ones are still there. A second case should fetch the padded document by its ID, since that path now shares the loop, and compare its href with that of a clean twin. A third should keep "1.2" and "1.20" apart, so that dropping closing dots never turns into looser matching.

@@ -100,32 +100,10 @@
                     string.Compare(Util.GetXmlNodeName(n), EAEUConstants.RegistrationDossierDocDetails) == 0 && n.Elements().Any(c => IsCurrrentLeaf(c, LeafByIDOrHref)) && n.Elements().Any(c => IsNodeBelongToCurrentModule(c)));
                 }
                                 
-                // Same per-document steps as ProcessLeafs: ancestor nodes first, then extension
-                // folders, then the leaf under the deepest folder.
-                foreach (XElement registrationDossierDocDetails in proccingNodes)
-                {
-                    XElement codeXml = GetXmlSingleNode(registrationDossierDocDetails, EAEUConstants.DrugRegistrationDocCode);
-                    if (codeXml == null)
-                    {
-                        continue;
-                    }
-                    string codeValue = codeXml.Value;
-                    string[] codeSplit = codeValue.Split('.');
-                    // The module number is the last character of the first code segment, so code
-                    // "3.2.S.1" gives "3" and the leaf is tagged "M3".
-                    string currMod = codeSplit[0].Substring(codeSplit[0].Length - 1);
-                    if (string.IsNullOrEmpty(codeValue))
-                    {
-                        continue;
-                    }
-                    ProcessAllSubNodes(submission, registrationDossierDocDetails, ref codeValue);
-                    List<string> listTitleExtension = GetTitlesFromExtensionsTag(registrationDossierDocDetails);
-                    // Extension titles become extra path segments: code "3.2.S" with titles Site
-                    // and Lot gives the key "3.2.S.Site.Lot".
-                    string TreeFullPath = listTitleExtension?.Count > 0 ? codeValue + "." + String.Join(".", listTitleExtension) : codeValue;
-                    ProcessNodeExtensions(registrationDossierDocDetails, submission, codeValue, "M" + currMod, listTitleExtension);
-                    ProcessLeafNode(registrationDossierDocDetails, submission, "M" + currMod, TreeFullPath);
-                }
+                // Same per-document steps as for paged content: ancestor nodes first, then
+                // extension folders, then the leaf under the deepest folder. Details without a
+                // usable code are skipped there.
+                ProcessLeafs(submission, proccingNodes);
 
             }
         }
@@ -144,7 +122,13 @@
             var fileName = splitXmlLeafPath[splitXmlLeafPath.Length - 1]; //get file name
             foreach (var codeXmlNode in codeXmlNodeList)
             {
-                string treeFullPath = codeXmlNode.Value == "3.2.R.1" ? TemplateNodeIdMapping.GetLeafPath("1.6.10") : TemplateNodeIdMapping.GetLeafPath(codeXmlNode.Value);
+                string codeValue = GetDocumentCode(codeXmlNode);
+                // A code that names no module cannot point to a template folder.
+                if (string.IsNullOrEmpty(codeValue))
+                {
+                    continue;
+                }
+                string treeFullPath = codeValue == "3.2.R.1" ? TemplateNodeIdMapping.GetLeafPath("1.6.10") : TemplateNodeIdMapping.GetLeafPath(codeValue);
                 if (leafPath.Contains(treeFullPath.Replace("/", "\\") + "\\" + fileName))
                 {
                     return true;
@@ -191,18 +175,34 @@
         }
 
         /// <summary>
-        /// True only for a DrugRegistrationDocCode element whose text before the first dot is
-        /// listed in _processModule; any other element returns false, which lets callers test every
-        /// child of a detail with Any.
+        /// Reads a DrugRegistrationDocCode element as the dotted code used for tree keys, module
+        /// tests and template lookups. Surrounding whitespace and closing dots are dropped, so
+        /// " 3.2.S.1 " gives "3.2.S.1" and "1.2." gives "1.2". The result is empty when the code
+        /// names no module, i.e. when it is blank or starts with a dot. Empty segments in the
+        /// middle, as in "3..1", are kept as written.
+        /// </summary>
+        private static string GetDocumentCode(XElement codeXml)
+        {
+            string codeValue = codeXml.Value.Trim().TrimEnd('.').TrimEnd();
+            if (codeValue.Length > 0 && codeValue[0] == '.')
+            {
+                return string.Empty;
+            }
+            return codeValue;
+        }
+
+        /// <summary>
+        /// True only for a DrugRegistrationDocCode element whose first code segment, as read by
+        /// GetDocumentCode, is listed in _processModule; any other element, and a code that names
+        /// no module, returns false, which lets callers test every child of a detail with Any.
         /// </summary>
         public bool IsNodeBelongToCurrentModule(XElement codeXml)
         {
             string xmlNodeName = Util.GetXmlNodeName(codeXml);
             if (string.Compare(xmlNodeName, EAEUConstants.DrugRegistrationDocCode) != 0) return false;
-            string codeValue = codeXml.Value;
-            string[] items = codeValue.Split('.');
-            if (items.Length == 0) return false;
-            return _processModule.Contains(items[0]);
+            string codeValue = GetDocumentCode(codeXml);
+            if (string.IsNullOrEmpty(codeValue)) return false;
+            return _processModule.Contains(codeValue.Split('.')[0]);
         }
 
         /// <summary>
@@ -213,10 +213,9 @@
         {
             string xmlNodeName = Util.GetXmlNodeName(codeXml);
             if (string.Compare(xmlNodeName, EAEUConstants.DrugRegistrationDocCode) != 0) return false;
-            string codeValue = codeXml.Value;
-            string[] items = codeValue.Split('.');
-            if (items.Length == 0) return false;
-            if (module == items[0]) return true;
+            string codeValue = GetDocumentCode(codeXml);
+            if (string.IsNullOrEmpty(codeValue)) return false;
+            if (module == codeValue.Split('.')[0]) return true;
             return false;
         }
 
@@ -228,7 +227,7 @@
         {
             string xmlNodeName = Util.GetXmlNodeName(codeXml);
             if (string.Compare(xmlNodeName, EAEUConstants.DrugRegistrationDocCode) != 0) return false;
-            string codeValue = codeXml.Value;
+            string codeValue = GetDocumentCode(codeXml);
             if (codeValue.StartsWith(parentNodeCode + ".")) return true;
             return false;
         }
@@ -237,20 +236,23 @@
         {
             XElement codeXml = GetXmlSingleNode(contextOfUse, EAEUConstants.DrugRegistrationDocCode);
             if (codeXml == null) return "";
-            string codeValue = codeXml.Value;
+            string codeValue = GetDocumentCode(codeXml);
             string[] expandNodeItems = expandNode.Split('.');
             string[] codeValueItems = codeValue.Split('.');
             return String.Join(".", codeValueItems, 0, expandNodeItems.Length+1);            
         }
 
         /// <summary>
-        /// Exact, case-sensitive match of a DrugRegistrationDocCode text against the expand node.
+        /// Case-sensitive match of a whole document code, as read by GetDocumentCode, against the
+        /// expand node, which is compared as given. A code that names no module never matches, not
+        /// even an empty expand node.
         /// </summary>
         private bool IsCurrrentNode(XElement codeXml, string expandNode)
         {
             string xmlNodeName = Util.GetXmlNodeName(codeXml);
             if (string.Compare(xmlNodeName, EAEUConstants.DrugRegistrationDocCode) != 0) return false;
-            string codeValue = codeXml.Value;
+            string codeValue = GetDocumentCode(codeXml);
+            if (string.IsNullOrEmpty(codeValue)) return false;
             if (string.Compare(codeValue, expandNode) == 0) return true;
             return false;
         }
@@ -456,9 +458,10 @@
             if (ShouldProcessBinary(binarySource))
             {
                 var codeElement = GetXmlSingleNode(registrationDossierDocDetails, EAEUConstants.DrugRegistrationDocCode);
-                // From here codeValue is the raw code without extension titles; later only its
-                // first segment is used, for deleted leaves.
-                codeValue = codeElement.Value;
+                // From here codeValue is the document code without extension titles, read the same
+                // way as for the tree key so that the template folder is found for padded codes
+                // too; later only its first segment is used, for deleted leaves.
+                codeValue = GetDocumentCode(codeElement);
                 var leafPath = TemplateNodeIdMapping.GetLeafPath(codeValue);
                 var mediaType = GetXmlNodeAttribute(registrationDossierDocDetails, EAEUConstants.DocCopyBinaryText, EAEUConstants.MediaTypeCode);
                 if (!String.IsNullOrEmpty(leafPath))
@@ -631,6 +634,11 @@
         protected virtual void ProcessAllSubNodes(Submission submission, XElement contextOfUse, ref string codeValue)
         {
             string[] splitedCode = codeValue.Split('.');
+            // Without a first segment there is no module number and no ancestor to create.
+            if (string.IsNullOrEmpty(splitedCode[0]))
+            {
+                return;
+            }
             string parentModuleNumber = splitedCode[0].Substring(splitedCode[0].Length - 1);
             for (int i = 0; i < splitedCode.Length; i++)
             {
@@ -698,15 +706,21 @@
                 {
                     continue;
                 }
-                string codeValue = codeXml.Value;
+                string codeValue = GetDocumentCode(codeXml);
+                // A code that names no module has no place in the tree. The detail is skipped
+                // before the module number is taken, since an empty segment has no last character.
+                if (string.IsNullOrEmpty(codeValue))
+                {
+                    continue;
+                }
+                // The module number is the last character of the first code segment, so code
+                // "3.2.S.1" gives "3" and the leaf is tagged "M3".
                 string[] codeSplit = codeValue.Split('.');
                 string currMod = codeSplit[0].Substring(codeSplit[0].Length - 1);
-                if (string.IsNullOrEmpty(codeValue))
-                {
-                    continue;
-                }
                 ProcessAllSubNodes(submission, registrationDossierDocDetails, ref codeValue);
                 List<string> listTitleExtension = GetTitlesFromExtensionsTag(registrationDossierDocDetails);
+                // Extension titles become extra path segments: code "3.2.S" with titles Site
+                // and Lot gives the key "3.2.S.Site.Lot".
                 string TreeFullPath = listTitleExtension?.Count > 0 ? codeValue + "." + String.Join(".", listTitleExtension) : codeValue;
                 ProcessNodeExtensions(registrationDossierDocDetails, submission, codeValue, "M" + currMod, listTitleExtension);
                 ProcessLeafNode(registrationDossierDocDetails, submission, "M" + currMod, TreeFullPath);
